A module that wants its own default profile in place of a registered one has to unregister the old provider and then register the new one. In between, other threads find the id missing. Code that wants all the default profiles must list the ids and then ask for each one, so the set can change halfway through. The listing also promises no order. We want a registered provider to be swappable in one step without losing its place, all default profiles available from a single call as one consistent set, and ids listed in registration order. Existing calls must otherwise keep working as they do.

The registry keeps its providers in one dictionary keyed by profile id, and each operation takes `_locker` for its own duration. That makes single calls safe, but nothing spans two calls. Two ordinary jobs need two calls today: swapping a provider for another with the same id, and collecting the default profiles of everything registered.

The swap is awkward because `RegisterProvider` refuses an id that is already present. The only route is `UnregisterProvider` followed by `RegisterProvider`, and the lock is released between them. A thread that calls `GetRegisteredProviders` in that window gets an array without the id, although nobody meant the profile to disappear. Two modules doing this at once can also race, and the loser just gets false back from its registration.

Collecting has the mirror problem. The settings code reads `GetRegisteredProviders` and then calls `GetDefaultProfile` for each id it was given. The array is a snapshot, but the calls that follow run against whatever the registry holds by then. If a provider goes away in between, the lookup for its id probably yields null, and that null would land in the caller's array. A caller cannot repair this from outside, since `_locker` is private.

Order is the third part of the same need. The comment on `GetRegisteredProviders` says outright that the order follows the dictionary and isn't guaranteed. For a set of grid profiles this probably matters to whoever displays or saves them. It also decides what a swap means: a replacement can only keep its place if places are defined.

So I add a list of ids in registration order beside the dictionary. `RegisterProvider` appends to it, `UnregisterProvider` removes from it, and `GetRegisteredProviders` copies it. The dictionary remains the way to find a provider by id. I considered sorting the ids on the way out, which needs no second collection, but Guid order means nothing to a user and a newly registered provider would turn up at an arbitrary position. Keeping only a list of providers would work too, yet each lookup would become a search and would reread `ProfileId` from foreign code.

An example with values: call the two built-in ids D and G, registered in that order, and let a module unregister D and register X. `Dictionary` as commonly implemented reuses the freed slot, so `_providers.Keys` probably gives X, G, although X came last. With the separate list the removal leaves G and the registration appends X, so the result is G, X. With only the built-in providers both versions should list D, G, so the usual start-up case looks the same to the settings code.

For the swap I add `ReplaceProvider`. It reads the id from the new provider, returns false when the provider is null or the id is not registered, and otherwise assigns the dictionary entry while holding the lock. The order list is left alone, which is exactly what keeps the place. With D and G registered, replacing D's provider leaves the listing at D, G throughout, whereas the present two-step route has a moment when it is only G. I don't let `RegisterProvider` overwrite instead, because its documented refusal of duplicates is something callers may lean on. Nor does `ReplaceProvider` add an unknown id: the false answer tells a module that the profile it meant to override isn't there.

For collecting I add `GetDefaultProfiles`, which walks the ids in order and calls `CreateProfile` on each provider inside a single lock. A concurrent registration, removal or swap therefore falls entirely before or entirely after the set. Calling foreign code under a lock is not ideal, since a slow provider holds up other threads. Snapshotting the providers and creating the profiles outside the lock would avoid that, but it would let two threads run the same provider's `CreateProfile` at once, and whether the providers tolerate that still has to be checked. I prefer the cautious choice here.

One trap does need care. A C# lock is reentrant, so a provider's `CreateProfile` could itself register or unregister something on the same thread. Running the creation lazily over the order list would then fail with an invalid enumeration. `GetDefaultProfiles` therefore copies the providers into an array first and creates profiles from that copy. If a `CreateProfile` returns null, the null stays in the result at its position, and an exception from a provider goes to the caller; I don't want either hidden in the registry.

The two collections must never disagree, because `GetDefaultProfiles` indexes the dictionary with every id in the list. Both are changed inside the same lock, and `RegisterProvider` now reads `ProfileId` once into a local, so a property that answers differently on a second read cannot put different keys in the two places. The list also has to exist before `FillProviders` runs in the constructor, so it is created right next to the dictionary. Removing from the list is a linear search, which is nothing for a handful of providers.

The comments have to follow. The opening one speaks only of a lock around the dictionary, the one on `RegisterProvider` says the first provider keeps its id without mentioning replacement, and the one on `GetRegisteredProviders` disclaims the order that is now guaranteed. The settings code still compiles and gets a `Guid[]`; moving it to the single call is a sensible follow-up in its own right.

Tests should pin the order after unregistering one id and registering another, and the unchanged order after a swap. They should check that a swap for an unknown id returns false and leaves the listing alone, and that `RegisterProvider` still refuses a duplicate. For the full set, the profiles should line up with the listed ids, and a provider that unregisters itself during `CreateProfile` should not break the call. Because the controller is one shared instance, each test has to restore what it registers or removes.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry of profile providers keyed by profile id and hands out fresh
  * default profiles from them. The single instance is created lazily on first use and registers the
  * dispatcher and diagnostics providers in its constructor. Every public member then takes the same
- * lock around the dictionary, so registration, lookup and listing can run from several threads.
+ * lock around the dictionary and the list that remembers the registration order, so registration,
+ * replacement, lookup and listing can run from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,18 @@
 
         private readonly object  _locker;
         private readonly Dictionary<Guid, IProfileProvider> _providers;
+
+        /// <summary>
+        /// Holds exactly the keys of _providers, oldest registration first. Both change together
+        /// under the lock.
+        /// </summary>
+        private readonly List<Guid> _registrationOrder;
+
         private GridProfilesProvidersController()
         {
             _locker = new object();
             _providers = new Dictionary<Guid, IProfileProvider>();
+            _registrationOrder = new List<Guid>();
 
             FillProviders();
         }
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Refuses null and duplicate ids by returning false, so the first provider registered for
-        /// an id keeps it.
+        /// an id keeps it until it is replaced or unregistered. A new id goes to the end of the
+        /// registration order.
         /// </summary>
         public bool RegisterProvider(IProfileProvider provider)
         {
@@ -71,10 +81,12 @@
                 if (provider == null)
                     return false;
 
-                if (_providers.ContainsKey(provider.ProfileId))
+                var profileId = provider.ProfileId;
+                if (_providers.ContainsKey(profileId))
                     return false;
 
-                _providers.Add(provider.ProfileId, provider);
+                _providers.Add(profileId, provider);
+                _registrationOrder.Add(profileId);
                 return true;
             }
         }
@@ -87,6 +99,28 @@
                     return false;
 
                 _providers.Remove(profileId);
+                _registrationOrder.Remove(profileId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the provider of an already registered id in one step, so no other thread sees the
+        /// id missing and it keeps its place in the registration order. Refuses null and
+        /// unregistered ids by returning false.
+        /// </summary>
+        public bool ReplaceProvider(IProfileProvider provider)
+        {
+            lock (_locker)
+            {
+                if (provider == null)
+                    return false;
+
+                var profileId = provider.ProfileId;
+                if (!_providers.ContainsKey(profileId))
+                    return false;
+
+                _providers[profileId] = provider;
                 return true;
             }
         }
@@ -100,13 +134,30 @@
         }
 
         /// <summary>
-        /// Returns a snapshot of the ids; its order follows the dictionary and isn't guaranteed.
+        /// Returns a snapshot of the ids in registration order.
         /// </summary>
         public Guid[] GetRegisteredProviders()
         {
             lock (_locker)
             {
-                return _providers.Keys.ToArray();
+                return _registrationOrder.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates one default profile per registered provider, in registration order. The whole
+        /// set is built under one lock, so a change made by another thread is either fully in it
+        /// or not at all.
+        /// </summary>
+        public GridProfile[] GetDefaultProfiles()
+        {
+            lock (_locker)
+            {
+                // Copied first: the lock is reentrant, so a provider could change the registry
+                // from its own CreateProfile.
+                var providers = _registrationOrder.Select(id => _providers[id]).ToArray();
+
+                return providers.Select(provider => provider.CreateProfile()).ToArray();
             }
         }
     }
